Cancelling the move of a node in the schematic network does not put its links back. If a link ends a little beside the node, the first move makes that end jump onto the node, and cancelling leaves it there. The link's points also lose their heights. Even a cancel with no move before it changes such links.

Link ends should travel exactly as far as the node does and keep their place relative to it, so that a cancelled move returns them to where they were. Heights should survive, and links of a node that has not moved should stay untouched.

Both MoveTracker and Cancel let the base class do its work and then call MoveLinkEnds, which reads the node's current coordinate and writes it over the first point of every outgoing link and the last point of every incoming one. That is right only as long as each link end lies exactly on the node's coordinate. Nothing in the method checks this, and nothing remembers where the end was before it was overwritten.

So the loss happens in the first move, and Cancel cannot make up for it. Take a node at (10, 10) with an outgoing link from (12, 10) to (30, 10), and move the node by (5, 0). Today the link's first point becomes (15, 10), which means it has moved by 3 while the node has moved by 5. On Cancel the base class probably puts the node back at (10, 10), and MoveLinkEnds then writes (10, 10) into the link. The user has cancelled, yet the link is two units longer than it was.

Calling Cancel without a preceding move is no better. MoveLinkEnds has no notion of whether the node went anywhere, so it still snaps the end from (12, 10) to (10, 10) and assigns a new LineString to every link of the node. An operation that should leave the links alone rewrites all of them.

There is a smaller loss in the same place. The points are copied with only X and Y, so a link whose points carry a height comes out of any move, cancelled or not, without it. This applies to all points of the line, including the intermediate ones that the move is not supposed to touch. If a cancelled move is to leave the link as it was, the copy has to take Z along.

The obvious remedy is to store the link geometries when the move starts and restore them in Cancel. I decide against it because the interactor would then need to know when a move is finished, so that it can drop the stored lines. MoveTracker is called with deltas and gives no sign of whether it begins a new drag or continues one. Without a reliable end of move, a second drag with the same interactor could be cancelled back to the state before the first one, which is worse than the present fault.

Working with the node's displacement needs no stored state at all. Each of the two methods notes the node's position before calling the base class, and MoveLinkEnds compares it with the position afterwards and shifts the link ends by the difference. Cancel then becomes an ordinary move in the opposite direction. In the example the first point goes from (12, 10) to (17, 10), and when the node returns from (15, 10) to (10, 10) the point returns to (12, 10). The noted position has to be a copy of the values, because the base class may well change the geometry's coordinate in place, and a kept reference would then show no displacement.

Floating point needs some care. Adding a difference to a coordinate can be off in the last digit, and over many small steps a link end that lies exactly on the node could drift away from it. Ends that coincide with the old position are therefore given the new position outright, which keeps today's result for the normal case. Only ends that lie beside the node go through the addition, and there a rounding error in the last digits does not matter for a drawing.

A link that starts and ends at the same node has both ends moved, each from its own place. With the node at (10, 10) and a link through (12, 10), (20, 20) and (10, 12), a move by (5, 0) today puts both ends on (15, 10). With the displacement they become (17, 10) and (15, 12), and the middle point stays where it is, as it does now. When the old and new positions are equal, the method returns before it touches any link, which settles the cancel without a move.

One consequence is worth stating plainly: moving a node no longer pulls a stray link end onto it. The end keeps its distance instead. I think that is what following the node should mean, and it is the only way a cancel can be faithful without stored state. The feature editor creates this interactor through its constructor, which does not need to change, and the two overrides keep their signatures. The class summary should say that the ends go back on cancel, and the summary of MoveLinkEnds has to describe a shift rather than a placement.

Tests should pin down a link end beside the node through several moves and a cancel, compared with a small tolerance, and an end exactly on the node, compared exactly. Further cases are the link with one node at both ends, a link with heights, and a cancel without a move, after which the link should still hold the same geometry instance.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits a node (surface water unit or drainage basin) of the schematic network: the links of
-    /// a moved node follow it (their ends are moved with it); a node can always be deleted, and its
+    /// a moved node follow it (their ends are moved as far as the node is, and go back with it when
+    /// the move is cancelled); a node can always be deleted, and its
     /// links go with it (the map tool's topology removes them).
     /// </summary>
     public class SchematicNetworkNodeInteractor : FeatureInteractor, INetworkFeatureInteractor
@@ -32,14 +33,16 @@
 
         public override void MoveTracker(double deltaX, double deltaY)
         {
+            var oldPosition = GetNodePosition();
             base.MoveTracker(deltaX, deltaY);
-            MoveLinkEnds();
+            MoveLinkEnds(oldPosition);
         }
 
         public override void Cancel()
         {
+            var oldPosition = GetNodePosition();
             base.Cancel();
-            MoveLinkEnds();
+            MoveLinkEnds(oldPosition);
         }
 
         protected override bool AllowDeletionCore()
@@ -58,16 +61,26 @@
         }
 
         /// <summary>
-        /// Puts the first point of the outgoing links and the last point of the incoming links on
-        /// the node.
+        /// The current position of the node, or null when it has none. This is a copy: a move may
+        /// change the coordinate of the geometry itself.
         /// </summary>
-        private void MoveLinkEnds()
+        private Coordinate GetNodePosition()
         {
-            if (Network == null || Node.Geometry == null)
+            var position = Node.Geometry == null ? null : Node.Geometry.Coordinate;
+            return position == null ? null : new Coordinate(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Moves the first point of the outgoing links and the last point of the incoming links as
+        /// far as the node has moved from its old position. Does nothing when it has not moved.
+        /// </summary>
+        private void MoveLinkEnds(Coordinate oldPosition)
+        {
+            var newPosition = GetNodePosition();
+            if (Network == null || oldPosition == null || newPosition == null || oldPosition.Equals2D(newPosition))
             {
                 return;
             }
-            var position = Node.Geometry.Coordinate;
             foreach (var branch in Network.Branches.Where(b => b.Source == Node || b.Target == Node).ToList())
             {
                 var lineString = branch.Geometry as ILineString;
@@ -75,17 +88,33 @@
                 {
                     continue;
                 }
-                var coordinates = lineString.Coordinates.Select(c => new Coordinate(c.X, c.Y)).ToArray();
+                var coordinates = lineString.Coordinates.Select(c => new Coordinate(c.X, c.Y, c.Z)).ToArray();
                 if (branch.Source == Node)
                 {
-                    coordinates[0] = new Coordinate(position.X, position.Y);
+                    MoveWithNode(coordinates[0], oldPosition, newPosition);
                 }
                 if (branch.Target == Node)
                 {
-                    coordinates[coordinates.Length - 1] = new Coordinate(position.X, position.Y);
+                    MoveWithNode(coordinates[coordinates.Length - 1], oldPosition, newPosition);
                 }
                 branch.Geometry = new LineString(coordinates);
             }
         }
+
+        /// <summary>
+        /// Moves a point as far as the node has moved. A point on the old position is put exactly on
+        /// the new one, so that rounding never takes it off the node.
+        /// </summary>
+        private static void MoveWithNode(Coordinate point, Coordinate oldPosition, Coordinate newPosition)
+        {
+            if (point.Equals2D(oldPosition))
+            {
+                point.X = newPosition.X;
+                point.Y = newPosition.Y;
+                return;
+            }
+            point.X += newPosition.X - oldPosition.X;
+            point.Y += newPosition.Y - oldPosition.Y;
+        }
     }
 }
